Setting the after value on a LimitLevel row shows the blue difference number whenever there is a gain, although those rows are meant to keep it hidden. Setting the after value should leave the difference hidden there, so the row looks the same whichever value arrives last.

SetAfterStatus stores the new value and then looks only at whether _baseValue is below afterValue. When it is, it writes the difference into texts[4] and enables it, whatever _statusType holds. The class comment says SetBaseStatus, AddBaseStatus and SetActive keep the difference hidden for LimitLevel rows, so this setter is the odd one out. What a LimitLevel row shows therefore depends on which call came last.

With a LimitLevel row whose _baseValue is 50, SetAfterStatus(60) currently fills message 12 with "10" and enables texts[4]. With the new check, _afterValue still becomes 60, but texts[4] is disabled and its text is not rewritten. An Attack row with base 100 and after value 120 falls through to the same comparison as today and still shows "20".

I put the LimitLevel case first, with an early return, rather than wrapping the body of the comparison in a type check. A bare wrapper would only skip enabling the text: if texts[4] were already on, perhaps because the row had another type before, it would stay on with an old number. Disabling it explicitly covers that case as well. The assignment to _afterValue has to stay ahead of the check, because the class comment describes that field as shared state which the other methods compare against. I leave the arrow alone, since this setter does not deal with it today. The class comment has to name SetAfterStatus too, or it would be out of date.

The check relies on _statusType being right at the time of the call, so a caller that sets the type after the after value probably still gets the result for the old type; that order is worth checking. A test should pin down that a LimitLevel row with a gain ends with texts[4] disabled, including when it was enabled beforehand, that _afterValue is still updated, and that another type with the same values still shows its difference.

@@ -4,7 +4,8 @@
  * texts and the two background images that SetPos, SetType and the value setters write to.
  * _baseValue and _afterValue are shared state: each setter compares them to decide whether the
  * difference is shown, and SetActive repeats that comparison when the row is revealed.
- * SetBaseStatus, AddBaseStatus and SetActive keep the difference hidden for LimitLevel rows.
+ * SetBaseStatus, AddBaseStatus, SetAfterStatus and SetActive keep the difference hidden for
+ * LimitLevel rows, even when the after value exceeds the base.
  */
 using System;
 using UnityEngine;
@@ -219,8 +220,15 @@
 		public void SetAfterStatus(int afterValue)
 		{
 			_afterValue = afterValue;
-			// Recomputes only the difference text, with no LimitLevel check and without touching
-			// the arrow.
+			// LimitLevel rows never show a difference. It is switched off explicitly because the
+			// text may still be enabled from an earlier status type.
+			if (_statusType == LegacyUIBuildEquipStatus.StatusType.LimitLevel)
+			{
+				texts[4].enabled = false;
+				return;
+			}
+
+			// Recomputes only the difference text, without touching the arrow.
 			if (_baseValue < afterValue)
 			{
 				texts[4].text = TextUtil.Replace(_message.blacksmithMessage.GetMessage(12), (_afterValue - _baseValue).ToString());
